Once the level-up chest lands, the sequence waits in the shake stage until the player taps the chest three times. Only Chinese builds skip the taps. A player who doesn't realise the chest needs tapping is stuck on this screen: no reward, no OK button, and no way forward. The chest should open by itself after the player has left it untouched for a few seconds. Designers should be able to set that delay per scene, or turn automatic opening off so the current behaviour returns.

The chest screen is a small state machine. After `DropOver` finishes the fall, it shows the shaking chest, starts the label tween and sets `_state` to `ChestDropState.Shake`. From then on `ChestDropEvent` calls `ShakeOver` on every frame in which `_shakeAnimation` is not playing. `ShakeOver` moves on to the open stage only when `_shakeCount >= 3` or `Global.language == LanguageENUM.CHINESE`. `_shakeCount` grows only in `OnShakeClick`, which accepts up to three taps.

So outside Chinese builds, the sequence has exactly one way out of the shake stage: three taps on `_shakeObj`. Nothing else advances it. There is no timer and no fallback, and the OK button stays hidden until `ShowOver`, which is several stages later. A player who waits for something to happen will wait forever.

I want an idle timeout for the shake stage. It should be a public float so it can be set in the inspector on the prefab, the way Unity components are usually configured. A value of zero or less disables it, which gives back exactly today's behaviour. I'll default it to five seconds. That is long enough that a player who is tapping never hits it, and short enough that a confused player isn't left staring at the chest.

Next to it I need a private accumulator for how long the chest has sat untouched. It starts at zero when `DropOver` switches to `Shake`. An accepted tap in `OnShakeClick` sets it back to zero. `MRReset` also clears it, so a second level-up on the same screen starts fresh. The reset in `DropOver` already covers re-entry, but `MRReset` restores `_shakeCount`, `_openTime`, `_isOk`, `_state` and `_hasShowReward`, and keeping the idle time with them means nothing stale survives between runs.

The counting belongs in `ShakeOver` itself, in an else branch of the open condition. That method only runs in the `Shake` state, and only while no shake animation is playing. That is exactly the time I want to count as idle: a tap restarts the animation, and while it plays the player is clearly engaged.

I considered counting in `MRUpdate` or in `ChestDropEvent` for every `Shake` frame. Counting there would also include animation time, so the timeout would partly overlap the player's own taps. It would also put shake-specific logic in the general update.

The open condition itself gains one more alternative, next to the existing tap count and language checks. I'll put that test in a small helper that first checks whether the feature is enabled and then compares the accumulator with the delay. Otherwise the `if` in `ShakeOver` grows into an unreadable line. The body that runs when the chest opens doesn't change: it stops the glow, hides the shake object, reverses the label tween, plays the open animation and sound, and starts the victory sound coroutine. An automatic opening therefore looks and sounds exactly like one the player earned by tapping. The rest of the sequence (Open, Show, Loop, OK) is untouched.

Some examples, assuming 0.02-second frames and the default delay of 5. Today, a player who never taps gives `_shakeCount` 0 forever, so `ShakeOver` returns without doing anything on every frame indefinitely. With the change, the accumulator passes 5 after about 250 idle frames. Then `IsShakeIdleExpired` returns true and the chest opens with `_shakeCount` still 0.

A second case: a player who taps twice and then stops. Today they are stuck with `_shakeCount` at 2. With the change, the second tap sets the idle time to zero. The restarted shake animation then plays, during which nothing is counted. Once it ends, counting resumes, and five seconds later the chest opens.

With `AutoOpenDelay` at 0 the helper returns false immediately. The else branch still adds to the accumulator, but nothing reads it, so behaviour matches the current code exactly.

There are a few edge cases. A negative delay is treated like zero, meaning disabled, rather than opening on the first idle frame. Taps after the third are still ignored by `OnShakeClick` and do not reset the timer, but at that point the count condition will open the chest as soon as the shake animation stops, so that doesn't matter. In Chinese builds the language check already opens the chest on the first idle frame, so the timer never comes into play there. Because the counting uses `Time.deltaTime`, a paused game with a time scale of zero won't open the chest behind the player's back.

Comments need updating where the change makes them wrong. The file header says Shake simply waits for taps. The comment in `ShakeOver` says that in other languages it waits until three taps have been made. The comment in `OnShakeClick` lists what a tap does, and it should now mention that a tap restarts the idle countdown. Public members used elsewhere stay as they are: `OnAdFinish` and `SetButtonPress` keep their signatures. The new public field is additive, so the win/lose screen and the UI manager's initializer are unaffected.

For tests, the logic worth pinning down sits in the shake stage. With the delay at zero, the stage must never advance without three taps or the Chinese language. With a positive delay and no taps, it must move to `Open` once the accumulated idle time reaches the delay. A tap just before the deadline must push the opening back by a full delay, counted from the end of the restarted animation. `MRReset` must leave the accumulator at zero, so a second run does not inherit idle time from the first. These probably need a play-mode test that drives frames, since the state and accumulator are private.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-up chest sequence as a state machine that MRUpdate advances each frame: Drop
- * plays the fall, Shake waits for taps, Open plays the opening, Show reveals the reward, and Loop
+ * plays the fall, Shake waits for taps (or for AutoOpenDelay idle seconds), Open plays the
+ * opening, Show reveals the reward, and Loop
  * waits for the OK button. MRStart caches the child objects, builds the reward previews and hides
  * everything; MREnter stops the background music and starts the drop. Each state polls its
  * Animation until it stops, then calls the matching Over method, which swaps the visible objects
@@ -49,6 +50,17 @@
 	/// Taps on the shaking chest, capped at 3 by OnShakeClick and checked by ShakeOver.
 	/// </summary>
 	private int _shakeCount = 0;
+	/// <summary>
+	/// Seconds the shaking chest may sit untouched before it opens by itself, so a player who
+	/// does not know to tap is not stuck on this screen. Zero or less turns automatic opening
+	/// off and the chest then waits for three taps as before.
+	/// </summary>
+	public float AutoOpenDelay = 5f;
+	/// <summary>
+	/// Idle seconds counted by ShakeOver while no shake animation plays; DropOver, each accepted
+	/// tap and MRReset set it back to 0.
+	/// </summary>
+	private float _shakeIdleTime = 0f;
 	private Dictionary<int,GameObject> _dropItems = new Dictionary<int, GameObject>();
 	/// <summary>
 	/// Reward previews keyed 1 and 2, the award types that AwardInfo compares against
@@ -161,6 +173,7 @@
 		_shakeCount = 0;
 		_openTime = 0.5f;
 		_isOk = false;
+		_shakeIdleTime = 0f;
 		// None halts ChestDropEvent until MREnter calls Drop again, and the tweens are rewound so
 		// the labels replay from their beginning values.
 		_state = ChestDropState.None;
@@ -271,14 +284,16 @@
 		MRHelper.MRShowController(_shakeObj);
 		MRHelper.MRShowController(_lootDropLabel);
 		_lootLabelTween.PlayForward();
+		_shakeIdleTime = 0f;
 		_state = ChestDropState.Shake;
 	}
 	
 	private void OnShakeClick(GameObject obj) {
-		// Each of the first three taps restarts the shake animation and plays the tap sound; any
-		// further taps are ignored.
+		// Each of the first three taps restarts the shake animation, plays the tap sound and
+		// restarts the idle countdown; any further taps are ignored.
 		if(_shakeCount < 3) {
 			_shakeCount++;
+			_shakeIdleTime = 0f;
 			_shakeAnimation.Stop();
 			_shakeAnimation.Play();
 			
@@ -289,8 +304,9 @@
 	
 	private void ShakeOver() {
 		// Runs on every frame the shake animation is not playing. In other languages it waits
-		// until three taps have been made; in Chinese it opens the chest without counting taps.
-		if(_shakeCount >= 3 || Global.language == LanguageENUM.CHINESE) {
+		// until three taps have been made or until the chest has sat untouched for
+		// AutoOpenDelay seconds; in Chinese it opens the chest without counting taps.
+		if(_shakeCount >= 3 || Global.language == LanguageENUM.CHINESE || IsShakeIdleExpired()) {
 			_shakeAnimation.Stop();
 			foreach(ParticleSystem p in _chestGlow) {
 				p.Stop();
@@ -306,6 +322,21 @@
 			MRAudioManager.Instance.playSound(SoundType.Sound_UI_LootDropOpen,MRScene.Instance.MainCamera.gameObject);
 			StartCoroutine(playShowSound());
 		}
+		else {
+			// Only frames without a running shake count as idle; OnShakeClick restarts the count.
+			_shakeIdleTime += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// True once the shaking chest has been left untouched for AutoOpenDelay seconds. A delay of
+	/// zero or less never expires, so the chest keeps waiting for taps.
+	/// </summary>
+	private bool IsShakeIdleExpired() {
+		if(AutoOpenDelay <= 0f) {
+			return false;
+		}
+		return _shakeIdleTime >= AutoOpenDelay;
 	}
 	
 	private void OpenOver() {
